The unlock animation on a planet card outlives the card state it was started for. If the card is given another level while the animation runs, the completion step still fires and marks whatever level is now on the card as available, even a locked one. If the card is destroyed, that step works on dead sprites. The lock icon also stays enlarged and transparent, so a reused card shows no lock. New content or a repeated unlock should end the running animation, a card hidden midway should appear unlocked when shown again, and the lock should regain its normal look.

AnimateUnlocking builds a DOTween sequence in a local variable, plays it and hands it AnimationCompleteCallback. Once the method returns, the card has no handle on that sequence. The intervals add up to 0.5 + 0.3 + 0.5 + 0.3, so for 1.6 seconds something is in flight that nothing in the class can stop, and the callback acts on whatever the card happens to be by then.

The worst consequence is in the callback. It hides the lock icon, shows the leaderboard button, sets the background to ColorPresets.NORMAL and sets isPanelAvalible to true, without asking whether the card still shows the level being unlocked. NewMainMenuPlaneGenerator fills cards by calling SetContent on a plane it is handed together with an index, so a card probably can receive a second level during its lifetime. If that happens mid-animation, the second level inherits the outcome of the first.

Take a concrete run. The animation starts for level A, and at 0.6 seconds SetContent puts level B on the card, B being locked. Under the present lines the sequence carries on, and 1.0 second later the callback sets isPanelAvalible to true for B. The generator reads that same property on the selected plane before it sets the info text, so the wrong value travels beyond the card. With the new lines SetContent stops the sequence at 0.6 seconds, the callback never runs, and B keeps the state SetContent gives it.

The second fault is the lock icon. The sequence scales it to Vector3.one * 2f and fades it to new Color(0f, 0f, 0f, 0f), and the callback only deactivates its object. Suppose the icon starts at scale (1, 1, 1) in opaque white. After one animation it rests at (2, 2, 2) and fully transparent. Activating the object again brings back an invisible icon, and a second animation tweens 2 to 2 and transparent to transparent, so the player sees no lock open at all.

I want the icon's own starting values back rather than an assumed Vector3.one and white, because the prefab may well use something else. So AnimateUnlocking records lockedIconSprite.scale and lockedIconSprite.color just before it builds the sequence, and RestoreLockIcon writes them back. Recording on every start is safe because CancelUnlocking runs first and puts back anything a previous, unfinished animation left behind, while a finished one is put back by the callback.

For the stale callback I could have remembered the level name at the start and compared it in the callback. That would protect availability, but the tween would still be recolouring backgroundSprite underneath the new level's tint, and it would do nothing for a destroyed card. Holding the sequence in a field and killing it deals with the tweens and the callback together, so that is what I choose. Kill is called without asking for completion, because completing would run the very callback I need to suppress.

Disabling needs more thought than replacing content. DOTween does not care whether a GameObject is active, so today a hidden card finishes its animation in the background, which is harmless. A destroyed card is not: the sequence goes on against destroyed sprites, and the callback then touches lockedIconSprite.gameObject, which Unity answers with a missing reference unless DOTween's safe mode swallows it. OnDisable runs before an active card is destroyed, so it is the right moment to stop the sequence.

Simply killing it there would leave a card that is merely hidden stuck halfway, though: tinted, partly faded lock, not available. So OnDisable notes that an unlock was interrupted, and OnEnable finishes the job by calling AnimationCompleteCallback directly. I prefer that to replaying the animation, since the level is already unlocked and the callback reads current data anyway.

I also considered applying the unlocked look inside OnDisable itself. That would mean toggling child objects while their parent is being deactivated or destroyed, which is a poor time to touch the hierarchy. OnEnable already calls getRealTimeLeft, which deals with the tournament timer, so finishing the card immediately before that call also means the timer check sees the right availability. The price is that a hidden card reports itself unavailable until it is shown again, instead of flipping after the remaining time.

In SetContent the cancellation belongs after the early return and before levelName is overwritten. When SetContent returns early the card keeps its old content, so an animation for that content should keep running too. Past that point the card is being refilled, and both a running sequence and a remembered interruption refer to the previous fill. Clearing the interruption matters as much as the kill: otherwise a card hidden mid-animation, refilled with a locked level and shown again would be unlocked by OnEnable, which is the same bug by another route.

Calling SetContent again for the same level mid-animation also cuts the animation short. I accept that, because the new content should decide the look. A second AnimateUnlocking during a running one now restarts cleanly; at present two sequences run against the same sprites, and the earlier one makes the card available while the later one is still playing.

The callback has to drop the reference to the sequence, since DOTween kills a finished sequence by itself and I don't want to kill it again later. It nulls the field rather than calling the stop helper, because it is normally running inside that sequence's own completion. It restores the icon right after deactivating it, so no frame shows the lock popping back. CancelUnlocking restores the icon only when an animation was running or interrupted, so an ordinary SetContent does not write to the lock's colour or scale.

One assumption deserves a check: DOScale on a tk2dSprite should be animating the sprite's scale property, not the transform, which is how the DOTween extension for tk2d works as far as I know. The restoration relies on it. If it turned out to be the transform, the colour would still come back but the enlargement would remain.

Tests should pin five situations. Refilling a card with a locked level at 0.6 seconds and waiting past 1.6 must leave isPanelAvalible false. Disabling a card at 0.9 seconds, when the lock is fading, and enabling it again must give an available card with the lock hidden. Disabling, refilling with a locked level and enabling must leave it locked. Finally, after a full animation, the lock icon's scale and colour must equal the values it had before the start, and destroying a card midway must raise nothing.

@@ -81,6 +81,21 @@
         /// </summary>
         private bool isPanelSelected;
         /// <summary>
+        /// The unlock tween while it runs, null otherwise. Kept so that the tween can be stopped
+        /// when the card is disabled or gets other content.
+        /// </summary>
+        private Sequence unlockSequence;
+        /// <summary>
+        /// Set when the card is disabled in the middle of the unlock tween, so that OnEnable can
+        /// bring it to the unlocked state.
+        /// </summary>
+        private bool isUnlockInterrupted;
+        /// <summary>
+        /// Scale and colour of the lock icon as they were before the unlock tween changed them.
+        /// </summary>
+        private Vector3 lockIconScale;
+        private Color lockIconColor;
+        /// <summary>
         /// Remembers the last background tint so that Reset can restore the fade alpha from it.
         /// </summary>
         private Color bgColor = ColorPresets.NORMAL;
@@ -135,6 +150,12 @@
             ExperienceManager.OnLevelChanged += userLevelChanged;
 
             RC.SDK.GameCenterSDK.ConnectWasSuccess += getRealTimeLeft;
+            // The unlock tween was stopped when the card was disabled, so its end state is applied
+            // now, before the timer below checks whether the card is available.
+            if (this.isUnlockInterrupted)
+            {
+                this.AnimationCompleteCallback();
+            }
             // Called once here so the tournament timer is filled in immediately rather than after
             // the first second of Update.
             getRealTimeLeft();
@@ -151,6 +172,13 @@
             item.OnDown -= itemDownAction;
             item.OnUp -= itemUpAction;
             item.OnClick -= itemClickAction;
+
+            // The tween would go on without the card and call back into destroyed sprites. Only
+            // the fact is noted here; OnEnable applies the unlocked look if the card comes back.
+            if (this.StopUnlockSequence())
+            {
+                this.isUnlockInterrupted = true;
+            }
         }
 
         protected override void Update()
@@ -226,6 +254,9 @@
             {
                 return;
             }
+            // An unlock tween still running here belongs to the previous content and must not
+            // finish on the new one.
+            this.CancelUnlocking();
             this.levelName = level.LevelName;
             this.levelNameForMenu = level.LevelMenuPlaneName;
             this.excludeParts = level.ExcludeParts;
@@ -417,13 +448,59 @@
         /// </summary>
         public void AnimateUnlocking()
         {
+            // A repeated request starts over instead of running two tweens on the same sprites.
+            this.CancelUnlocking();
             this.PrepareAnimationState();
+            // The tween leaves the lock enlarged and transparent, so its look is remembered for
+            // RestoreLockIcon.
+            this.lockIconScale = this.lockedIconSprite.scale;
+            this.lockIconColor = this.lockedIconSprite.color;
             Sequence s = DOTween.Sequence();
             s.AppendInterval(0.5f);
             s.Append(this.lockedIconSprite.DOScale(Vector3.one * 2f, 0.3f));
             s.Append(this.lockedIconSprite.DOColor(new Color(0f, 0f, 0f, 0f), 0.5f));
             s.Append(this.backgroundSprite.DOColor(ColorPresets.NORMAL, 0.3f));
+            this.unlockSequence = s;
             s.Play().OnComplete(new TweenCallback(this.AnimationCompleteCallback));
+        }
+
+        /// <summary>
+        /// Kills the unlock tween without running its completion callback. Returns true if there
+        /// was a tween to stop. The sprites stay as the tween left them.
+        /// </summary>
+        private bool StopUnlockSequence()
+        {
+            if (this.unlockSequence == null)
+            {
+                return false;
+            }
+            Sequence running = this.unlockSequence;
+            this.unlockSequence = null;
+            running.Kill();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a running or interrupted unlock and gives the lock icon its normal look back.
+        /// Does nothing when no unlock is pending.
+        /// </summary>
+        private void CancelUnlocking()
+        {
+            bool wasRunning = this.StopUnlockSequence();
+            if (wasRunning || this.isUnlockInterrupted)
+            {
+                this.isUnlockInterrupted = false;
+                this.RestoreLockIcon();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scale and colour that AnimateUnlocking remembered.
+        /// </summary>
+        private void RestoreLockIcon()
+        {
+            this.lockedIconSprite.scale = this.lockIconScale;
+            this.lockedIconSprite.color = this.lockIconColor;
         }
 
         /// <summary>
@@ -444,6 +521,11 @@
                 recordTimePoint = (thisLevelData.RecordTimePoint.Count <= 0) ? 0.0 : thisLevelData.RecordTimePoint[thisLevelData.RecordTimePoint.Count - 1];
             }
             this.lockedIconSprite.gameObject.SetActive(false);
+            // The unlock is over. The hidden lock gets its normal look back, so it is visible
+            // again if this card later shows a locked level.
+            this.unlockSequence = null;
+            this.isUnlockInterrupted = false;
+            this.RestoreLockIcon();
             this.buttonLeaderboard.gameObject.SetActive(true);
             this.backgroundSprite.color = (this.bgColor = ColorPresets.NORMAL);
             this.isPanelAvalible = true;
